Saving the survey index can destroy it. The save writes straight over the existing index file, so a full disk, a write error or a program stopped halfway leaves a truncated file and the previous good index is gone, with its rows and the folder description. A save that fails or is cut short should leave the folder with the last complete index, found again on the next lookup without any action by callers. The failure must still reach the caller, and the index file's name and format must stay the same.

SaveIndexFile puts the rows, the description and the locale into a DataSet and then opens an XmlTextWriter directly on SurveysIndex.idx. Opening the writer on that path empties the file before the first character of the new content is written. From then until the stream is closed, the folder has no complete index on disk. If WriteXml throws, the catch block passes the exception on, but the old content is already lost.

That is a poor result for a method whose own opening comment worries about exactly this kind of loss: an index that exists but was never read successfully must not be overwritten. That rule protects the file from an empty index in memory. It does nothing for a good index in memory whose write fails partway, and the truncated file it leaves behind is then itself one that cannot be read.

Take a folder described as "Field team" whose index holds forty rows, and a save of forty-one rows that runs out of space. Under the present lines SurveysIndex.idx ends as the opening part of an XML document: neither the forty old rows nor the forty-one new ones can be read back. Under the new lines the partial text goes to SurveysIndex.idx.new, that file is deleted in the catch block, the same exception is thrown, and SurveysIndex.idx still holds the forty rows and "Field team".

So the content has to be complete and closed before the real index is touched. I write to the .new name, and only after the using block has disposed the stream do I call the step that replaces the index. Closing first matters, because a file that is still open for writing cannot reliably be moved, and because the last buffered bytes may fail only when the stream is disposed.

File.Replace would be the obvious call for the replacement, but there is a Pocket device client that uses this class, and I do not trust that call to exist on a device runtime. Deleting the index and moving the new file into place uses only basic calls, yet it leaves a moment when the only copy has a name nobody looks for. I therefore move the old index to SurveysIndex.idx.bak, move the new file to SurveysIndex.idx, and then drop the backup.

A stop between those two moves leaves no SurveysIndex.idx, and that has to be recognised somewhere. ExistIndexFile is the right place. The device client asks it first and calls GenerateIndexFile when the answer is false, which rebuilds rows from the survey files alone. A plain false would thus throw away a description that is sitting in the backup. With forty rows in .bak and no index, the present method returns false; the new one moves the backup back and returns true.

I considered promoting the .new file during recovery, since it may carry the latest change. It cannot be trusted in general: on the very first save of a folder, or after an earlier replacement failed, it may be a fragment. The backup was the index a moment earlier and is never written to, only renamed. Going back one save is an acceptable price for always getting a whole file, and if nothing but a .new file exists, the folder still counts as having no index.

The replacement step itself also goes through ExistIndexFile before it touches the backup. Suppose the second move fails while the program keeps running: the index is missing and .bak is the only good copy. If the next save began by deleting .bak, it would remove that copy. Asking ExistIndexFile first puts the backup back under its real name, so the File.Delete that follows can only ever hit a stale leftover beside an existing index.

Moving files has one side effect I do not want. A read-only index is refused today because the writer cannot open it, whereas a rename would go through and quietly replace it. Opening the index with File.OpenWrite and closing it again keeps that refusal, and it does not shorten the file. It also makes a file locked by someone else fail before anything has been renamed.

Errors fall into two groups. Failing to write or to move must reach the caller, as it does now. Failing to delete a leftover must not, because at that point either the new index is already in place or a more useful exception is on its way out, so that helper swallows its error. If bringing the backup back fails, ExistIndexFile lets the exception out. That is new for a method that only answered yes or no, but answering false there would invite a rebuild over an index that can still be rescued.

Two costs remain. A save now needs room for a second copy of the index for a short time, so a nearly full device may refuse a save that would have just fitted before, though it keeps its old index when it does. And if a second folder object looks up the index exactly between the two moves, it puts the backup back and the save fails with an exception; the old index survives, which is still better than reading a half-written file. The name, the encoding and the inline schema of the index are untouched.

A test should save an index, make the next save fail, for instance by holding the .new name open, and check that the exception arrives and the index bytes are unchanged. Another should rename the index to the .bak name by hand and check that ExistIndexFile returns true with the old content back in place. A third should place only a .new fragment in an otherwise empty folder and expect false. After an ordinary save, neither of the two extra files should remain.

@@ -3,7 +3,9 @@
  * per survey and stores the folder description as the data set name. Most reads and writes first
  * call LoadIndexFile if the index is not loaded yet. If the index file is missing,
  * GenerateIndexFile scans the directory for survey files, builds their rows and saves them.
- * Changes to the in-memory index are written back by SaveIndexFile, which rewrites the whole file.
+ * Changes to the in-memory index are written back by SaveIndexFile, which writes the whole index to
+ * a new file and then puts that file in place of the old one. The old file is kept as a backup
+ * during the swap, and ExistIndexFile brings it back if the swap was cut short.
  * Survey objects are built fresh from index rows on each access, and the constructor scans
  * leftover .tmp files for a numeric temp-file index.
  */
@@ -40,6 +42,15 @@
 		protected SurveyIndex mSurveysIndex = new SurveyIndex();
 		
 		protected const string mINDEX_FILE_NAME = "SurveysIndex.idx";
+		/// <summary>
+		/// Receives the content of a save until it is complete. A leftover may be only partly
+		/// written, so it is never read.
+		/// </summary>
+		protected const string mINDEX_NEW_FILE_NAME = "SurveysIndex.idx.new";
+		/// <summary>
+		/// Holds the previous index while a new one takes its place. It is always a complete file.
+		/// </summary>
+		protected const string mINDEX_BACKUP_FILE_NAME = "SurveysIndex.idx.bak";
 		
 		/// <summary>
 		/// Assigned as the Locale of the DataSet that SaveIndexFile writes, so the saved data set
@@ -281,6 +292,10 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Throws when the index cannot be written. The previous index file is then still there,
+		/// either under its own name or as the backup that ExistIndexFile restores.
+		/// </summary>
 		protected bool SaveIndexFile()
 		{
 			// An index file that exists but was never read successfully must not be overwritten. A
@@ -297,29 +312,81 @@
 			ds.DataSetName = mDescription;
 			ds.Locale = mCultureInfo;
 
+			string newPath = System.IO.Path.Combine(mFullPath, mINDEX_NEW_FILE_NAME);
 			try
 			{
 				// Writes UTF-16 text with the schema inline, so LoadIndexFile's XmlReadMode.Auto
 				// can rebuild the column types when the file is read back.
-				XmlTextWriter xmlw = new XmlTextWriter(System.IO.Path.Combine(mFullPath, mINDEX_FILE_NAME), System.Text.Encoding.Unicode);
+				XmlTextWriter xmlw = new XmlTextWriter(newPath, System.Text.Encoding.Unicode);
 				// Disposing the base stream closes the file once WriteXml has finished.
 				using (xmlw.BaseStream)
 				{
 					xmlw.Formatting = System.Xml.Formatting.Indented;
 					ds.WriteXml(xmlw, XmlWriteMode.WriteSchema);
 				}
+				// The new file is complete and closed here, so the old index may be replaced.
+				ReplaceIndexFile(newPath);
 			}
 			catch (Exception e)
 			{
+				DeleteIndexLeftover(newPath);
 				throw e;
 			}
 			
 			return true;
 		}
 
+		/// <summary>
+		/// Also restores the backup when a save stopped before the new index was in place, so that
+		/// callers do not generate a new index over one that can still be recovered.
+		/// </summary>
 		public bool ExistIndexFile()
 		{
-			return File.Exists(System.IO.Path.Combine(mFullPath, mINDEX_FILE_NAME));
+			string indexPath = System.IO.Path.Combine(mFullPath, mINDEX_FILE_NAME);
+			string backupPath = System.IO.Path.Combine(mFullPath, mINDEX_BACKUP_FILE_NAME);
+
+			if (!File.Exists(indexPath) && File.Exists(backupPath))
+			{
+				File.Move(backupPath, indexPath);
+			}
+			return File.Exists(indexPath);
+		}
+
+		/// <summary>
+		/// Puts a completely written file in place of the index file.
+		/// </summary>
+		protected void ReplaceIndexFile(string inNewPath)
+		{
+			string indexPath = System.IO.Path.Combine(mFullPath, mINDEX_FILE_NAME);
+			string backupPath = System.IO.Path.Combine(mFullPath, mINDEX_BACKUP_FILE_NAME);
+
+			// ExistIndexFile has restored the backup if it was the only copy. A backup that is
+			// still there next to the index is stale and can go.
+			if (ExistIndexFile())
+			{
+				// A read-only file could be moved away, but it must not be replaced. Opening it
+				// for writing throws in that case and changes nothing otherwise.
+				using (File.OpenWrite(indexPath))
+				{
+				}
+				File.Delete(backupPath);
+				File.Move(indexPath, backupPath);
+			}
+			File.Move(inNewPath, indexPath);
+			DeleteIndexLeftover(backupPath);
+		}
+
+		protected void DeleteIndexLeftover(string inPath)
+		{
+			try
+			{
+				File.Delete(inPath);
+			}
+			catch (Exception e)
+			{
+				// The delete is not critical, the next save gets rid of the file.
+				e.ToString();
+			}
 		}
 
 		public void GenerateIndexFile()
